Asking for a screen by a name it does not know makes the scene builder quietly build nothing. Because the old screen is torn down afterwards, the game is left on an empty screen, and the caller has no way to tell that the name was wrong. That includes a typo, a missing suffix or the wrong case.

The builder should say whether it built anything. It should also let the host see which screen names it accepts, so a bad name can be caught before a load instead of after. Calls that ignore the answer must behave exactly as they do today.

Today `build` clears `cells` and then switches on the name across six string cases: `_logo-c#`, `_menu-c#`, `options-c#`, `help-c#`, `credit-c#` and `game-c#`. A name that matches none of them falls through the switch and the method returns void. The comment above the switch already admits the consequence. Because Engine.load removes the old objects after `build` returns, that screen is left empty. Nothing tells the caller this happened, and nothing outside the switch records which names are valid.

The caller in the program invokes `Scenes.build(_name);` as a plain statement and then reads `Scenes.cells` for its board helpers. So the gap is real. A mistyped or miscased name, such as `Help-c#` or `help` without the suffix, gives the same silence as a correct load of a screen that happens to have few objects. The only place the six names live is inside case labels, and no code can ask for them.

I want two things. First, `build` returns a bool: true when the name is one it knows and the screen was built, false otherwise. Changing the return type from void to bool keeps every existing statement-style call compiling and behaving the same, because the result is simply discarded. Second, a public read-only `names` exposes the accepted screen names, so the host can check before it loads.

To serve both from one source of truth, I move the name-to-builder mapping out of the switch into a static `Dictionary<string, System.Action>`. I could keep the switch and keep a parallel string array for `names`, but then the two lists could drift apart. The switch would accept a name the array does not list, or the other way round. With the dictionary, `build` looks the name up and `names` returns its keys, so they cannot disagree. I write `System.Action` in full rather than adding `using System;`. That import would put `System.Object` and `System.Random` beside the UnityEngine types of the same names, and I would rather not invite that ambiguity into a file that does not need it. The only new import is `System.Collections.Generic` for the dictionary.

The dictionary wants one method per screen. Logo, menu, options and game already have their own. Help and credit are built inline in their cases as `camera()` followed by `labels(...)`, so they become two small methods, `help()` and `credit()`, with exactly those calls and the same label entries in the same order. Their objects and label positions do not change. The comment in `labels` about help's ten labels running from z 5 to -4 and credit's two at 5 and 4 stays true.

`cells = null` must still run first, whatever the name, so that every screen but the game, and an unknown name too, leaves the board helpers seeing no board. I keep that line ahead of the lookup. I also update the comment above it to say that an unknown name now returns false as well as building nothing.

Null needs care. Today `switch` on a null string just matches no case, so `build(null)` builds nothing and does not throw. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException, so I check `_name == null` before the lookup. Null then gets false, like any other unknown name, rather than a new exception. I use an out variable declared on its own line, `System.Action _build;`, rather than newer inline out syntax, to stay in the file's plain style.

For `names` I return `screens.Keys.ToArray()`, a fresh array on each read, so a caller cannot change the table through it. I do not promise any order. The host only needs membership.

Two examples. `build("help-c#")` today hits the help case, makes a camera, a LanguageManager and ten labels, and returns nothing. Afterwards it runs `help()`, makes the same objects, and returns true, with `cells` null in both cases. `build("Help-c#")` today clears `cells`, matches nothing and returns, leaving an empty screen with no signal. Afterwards it clears `cells`, finds no entry and returns false, so the host can react. `build("game-c#")` still returns with 100 cells in `cells`, and now also returns true.

A test should pin down several things. `names` holds exactly the six names. `build` returns true for each of them, and for the game name it leaves `cells` with length 100. `build` returns false for an unknown name and for null without throwing, and `cells` is null after both. One more check is worth making: the help and credit screens still produce their labels in the same order and at the same z positions as before.

@@ -3,6 +3,7 @@
  * scripts of src/ on them, and their public fields wired to named objects and to blank placeholder
  * textures, materials and clips named for what they show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,36 +16,39 @@
 	// The game board's 100 cells while the game screen is up, else null.
 	public static GameObject[] cells;
 
-	public static void build(string _name)
+	// Each screen's builder under the name build takes. build and names both read this table, so
+	// they always agree on which names exist.
+	static readonly Dictionary<string, System.Action> screens = new Dictionary<string, System.Action>
+	{
+		{ "_logo-c#", logo },
+		{ "_menu-c#", menu },
+		{ "options-c#", options },
+		{ "help-c#", help },
+		{ "credit-c#", credit },
+		{ "game-c#", game },
+	};
+
+	// The screen names build accepts, in no set order. The host can check a name here before it
+	// loads, instead of finding an empty screen afterwards. Each read returns a new array.
+	public static string[] names
+	{
+		get { return screens.Keys.ToArray(); }
+	}
+
+	// Returns true when _name is one of names and its screen was built. Callers that ignore the
+	// result behave as before.
+	public static bool build(string _name)
 	{
 		// Cleared first so that Program's isPiece and cellOf treat every screen but the game as
-		// having no board, and game() sets it again. A name that matches no case builds nothing,
-		// and because Engine.load removes the old objects after this returns, that screen is left
-		// empty.
+		// having no board, and game() sets it again. A name that is not in names, null included,
+		// builds nothing and returns false, and because Engine.load removes the old objects after
+		// this returns, that screen is left empty.
 		cells = null;
-		switch (_name)
-		{
-		case "_logo-c#":
-			logo();
-			break;
-		case "_menu-c#":
-			menu();
-			break;
-		case "options-c#":
-			options();
-			break;
-		case "help-c#":
-			camera();
-			labels("LANG_HELP", "LANG_BRIEF_1", "LANG_BRIEF_2", "LANG_MECHANICS", "LANG_SNAKE_BLOCK", "LANG_SNAKE_DESC", "LANG_LADDER", "LANG_LADDER_DESC", "LANG_STAR", "LANG_STAR_DESC");
-			break;
-		case "credit-c#":
-			camera();
-			labels("LANG_GAME_NAME", "LANG_FINAL_BOSS");
-			break;
-		case "game-c#":
-			game();
-			break;
-		}
+		System.Action _build;
+		if (_name == null || !screens.TryGetValue(_name, out _build))
+			return false;
+		_build();
+		return true;
 	}
 
 	static void logo()
@@ -117,6 +121,18 @@
 		// object.
 		item("OK_Btn", 0, 1, -4);
 		labels("LANG_OPTIONS", "LANG_SOUND", "LANG_VISUAL_EFFECT", "LANG_MOVEMENT", "LANG_AUTOMATIC", "LANG_MANUAL", "LANG_BACKGROUND", "LANG_LANGUAGE", "LANG_DONE");
+	}
+
+	static void help()
+	{
+		camera();
+		labels("LANG_HELP", "LANG_BRIEF_1", "LANG_BRIEF_2", "LANG_MECHANICS", "LANG_SNAKE_BLOCK", "LANG_SNAKE_DESC", "LANG_LADDER", "LANG_LADDER_DESC", "LANG_STAR", "LANG_STAR_DESC");
+	}
+
+	static void credit()
+	{
+		camera();
+		labels("LANG_GAME_NAME", "LANG_FINAL_BOSS");
 	}
 
 	static void game()
